The SMS package editor can only be driven with the mouse. Saving needs a trip to the main menu, and moving through the wizard steps needs a click on the Back or Next button each time. Keyboard users have to keep leaving the fields they are typing in. They should be able to save the package with Ctrl+S. While the configuration panel is showing, Alt+Right and Alt+Left should step forward and back, just as the wizard buttons do. These shortcuts must respect the same rules as the buttons: no stepping past the first or last step, and no navigation while the summary is displayed.

The view connects its behaviour to the button bar and main menu in SetupSystemDelegates. Saving goes through SaveSMSFile_Click, which calls SaveSMSPackage. Stepping goes through NextButton_Click and BackButton_Click. Each calls sms_panel.BackNext and passes the resulting position to SetNavigationButtonEnableDisable. That method disables Back on NAMES_NOTES, disables Next on LOAD_PRINT, and enables both everywhere else. Nothing in the view listens to the keyboard. Within this view, the only route to these actions is a click on the menu item or the wizard button.

The need comes from how the wizard is used. Most of the steps are forms, so the user's hands are already on the keyboard. The view already has every action it needs, so the gap is only an input binding. I want one PreviewKeyDown handler on the view itself, subscribed in SetupSystemDelegates next to the other handlers. The documented contract there is that each constructor calls it once, so the handler is attached exactly once per view, as the existing comment promises. The comment needs updating to mention the keyboard as well as the bars.

I route every shortcut through the existing entry points and do not reimplement anything. Ctrl+S calls SaveSMSFile_Click, so the shortcut gets the incomplete-package prompt, the file dialog, the name-changed notification and the error dialogs exactly as the menu item does. Alt+Right and Alt+Left call NextButton_Click and BackButton_Click, so the button states are recomputed by the same switch as before. I could call sms_panel.BackNext directly, but then I would have to repeat the button update and risk the two paths drifting apart. Reusing the handlers avoids that.

The guard on navigation matters more than the calls. The buttons stop the user at the ends because they are disabled, but a key press would not be stopped by that. So the handler checks btnNextWizard.IsEnabled or btnBackWizard.IsEnabled before acting, and the enable state stays the single source of truth. Navigation also must not run while the summary is up. DoneButton_Click collapses grPackageConfigHosder and barControlButtons in that mode, and smsSummaryLayOut_wizardStart makes them visible again. The handler therefore requires both to be Visible before it handles Alt+arrow. Ctrl+S needs no such check, because the save menu item stays available in summary mode.

There is a WPF detail to get right. When Alt is held, KeyEventArgs.Key arrives as Key.System and the real key is in SystemKey. So I take SystemKey when Key is System and compare that against Key.Right and Key.Left. I compare Keyboard.Modifiers exactly with ModifierKeys.Control or ModifierKeys.Alt. That way Ctrl+Shift+S or Ctrl+Alt+arrow are not swallowed and remain free for anything else. I set e.Handled only when an action actually runs. Alt+Right on the last step then falls through untouched rather than being silently eaten.

Two examples show the difference. Suppose the panel is on DEVICES and the user presses Alt+Right. Today nothing in the view reacts. With the handler, Next is enabled at DEVICES, so NextButton_Click runs, BackNext(true) moves one step forward, and the returned position resets the buttons. On LOAD_PRINT, SetNavigationButtonEnableDisable has disabled btnNextWizard, so the same keystroke does nothing and is not marked handled. Ctrl+S in the summary today does nothing. Afterwards it runs the full save. For an incomplete package that means the SMS_INCOMPLETE dialog appears first, just as it would from the menu.

Because the handler is attached to the view through PreviewKeyDown, it only fires when focus is inside this view. With several package tabs open, only the active tab reacts, which is the behaviour a user would expect. Text boxes inside the panel do not use Ctrl+S or Alt+arrows for editing, so tunnelling the event past them costs nothing.

A test should pin down several things. Ctrl+S invokes the save path in both modes. Alt+Right and Alt+Left move the position and update the buttons in editing mode. Neither arrow does anything at NAMES_NOTES and LOAD_PRINT in the disabled direction, and both leave e.Handled false there. Neither arrow does anything while the summary is visible. Ctrl+Shift+S is ignored.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// The bars are created by InitializeComponent, so this must run after it; each constructor
-        /// calls it once, so each handler is attached once.
+        /// calls it once, so each handler, including the keyboard shortcut handler on the view
+        /// itself, is attached once.
         /// </summary>
         private void SetupSystemDelegates()
         {
@@ -195,6 +196,8 @@
             this.barMainMenu.DropRule += new MainMenu.DropRuleDelegate(DropRule_Click);
             this.barMainMenu.PrintSMS += new MainMenu.PrintSMSDelegate(PrintSMS_Click);
             this.barMainMenu.EmailSMS += new MainMenu.EmailPackageDelegate(EmailSMS_Click);
+
+            this.PreviewKeyDown += new KeyEventHandler(SMSMasterView_PreviewKeyDown);
         }
 
         /// <summary>
@@ -468,6 +471,42 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents for the menu and wizard buttons: Ctrl+S saves in either mode, and
+        /// Alt+Right and Alt+Left act as Next and Back only while the configuration panel and
+        /// button bar are showing and the matching button is enabled. Keys that trigger nothing
+        /// are left unhandled.
+        /// </summary>
+        void SMSMasterView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveSMSFile_Click();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Alt
+                || this.grPackageConfigHosder.Visibility != Visibility.Visible
+                || this.barControlButtons.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Right && this.barControlButtons.btnNextWizard.IsEnabled)
+            {
+                NextButton_Click();
+                e.Handled = true;
+            }
+            else if (key == Key.Left && this.barControlButtons.btnBackWizard.IsEnabled)
+            {
+                BackButton_Click();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// NAMES_NOTES is treated as the first step, so Back is disabled there, and LOAD_PRINT as
         /// the last, so Next is disabled there; every other step enables both.
         /// </summary>
